The company dialog can end up showing the wrong record. If openDialog is called again while the previous company is still loading, both loads run together and the slower one may win. Switching tabs or closing during a load also interferes with it, and a closed dialog can be filled again. The child page should always match the last thing the user did, with its work never overlapping. Overlapping openDialog calls may finish together, an outdated record's load failure need not reach its caller, and closing or disposing may abandon a record that has not started loading.

openDialog stores the entity in pageDataEntity and then awaits companyDetailsPage.setDataForPage with it. Nothing remembers that a load is in progress, so a second call goes straight through to the child page. From that moment two loads are active on one component, and the order in which they finish decides what the child holds. The field on the dialog always names the newest company, but the child may not.

Take company A with a load of 300 ms and company B, opened 50 ms later, with a load of 100 ms. Under the present lines pageDataEntity becomes B at 50 ms, B's load ends at about 150 ms and A's at 300 ms. The child probably applies what it fetched when the fetch ends, so it finishes on A while the dialog believes it shows B. With the loads in sequence, A ends at 300 ms, B starts then and ends at about 400 ms, and both sides agree on B.

The same gap affects two other handlers. Selected calls tabSelectedReload at once, even when the record it should reload for is still on its way. diaClosed calls clearDataSource at once, so a load that finishes afterwards can put data back into a dialog that has just been emptied. All three are symptoms of one cause: the dialog starts work on the child without knowing whether earlier work has ended.

I therefore want one place that runs this work, and three small notes of what is still wanted: a load, a tab reload or a clear. Notes are enough and a real queue is not needed. Only the newest record matters, several tab switches during one load need only one reload, and a clear makes both of the others pointless. pageDataEntity already holds the newest record, so the loop can read it at the start of each pass and no second copy can drift away from it.

The obvious alternative is to start every load immediately and ignore results that arrive late. The dialog cannot do that alone, because the result is applied inside setDataForPage and only the child could discard it. Cancellation has the same trouble, since the method takes nothing but the entity. Waiting for the running load costs some time when A is slow, but it works with the child's methods as they are called today.

With three or more quick calls the waiting approach also saves work. If A is loading and B and then C are opened, the present lines start three loads. The new loop finishes A, reads pageDataEntity, finds C and loads that, so B is never fetched. Opening the same company twice still loads it a second time, which keeps openDialog usable as a refresh.

Every overlapping caller awaits the same task. That means the first openDialog call returns only when the last wanted record is in place, which is later than it returns now. I think that is the more useful promise, because code that runs after the await then sees a settled dialog. A single call with no overlap still goes directly into setDataForPage and completes with it, and CanRenderDetails is still set only after success.

Failures need care. If A's load throws while B is waiting, letting the exception end the loop would leave B unloaded, so that exception is dropped and the loop moves on. An exception from the record that is still wanted reaches every caller awaiting it. If the dialog was merely closed during the load, no newer record is waiting and the failure also still comes through. The missing child reference also behaves as it does now: the first access throws NullReferenceException out of openDialog, and the comment there stays valid on that point.

A tab switch during a load is noted and carried out once the last load is over, whether that load succeeded or not, since the present handler reloads regardless of the load's outcome. When nothing is loading, Selected calls tabSelectedReload directly, as before. The swipe check above it is not involved. One detail matters for the postponed call: Blazor renders after an event handler returns, and by the time the postponed reload runs that render has already happened. The dialog has to request another one itself, through InvokeAsync so that it lands on the renderer's dispatcher.

Closing during a load drops a record that has not started and any noted tab reload, and leaves a clear to be done at the end. If the dialog is opened again before the running load ends, that clear is withdrawn, otherwise the new record would be loaded and then wiped. One ordering still has to be checked against the dialog component: a close event that arrives only after a quick reopen is treated as the latest action and empties the dialog. The present handler also clears on such a late event, and it blanks the new record whenever that record has finished loading first.

I do not think locks are needed. These methods probably all run on the renderer's dispatcher, as event handlers and calls from a parent component do, so two of them never execute at the same instant; they only interleave at an await. For that reason the closing step after the loop must not await anything. If it yielded there, an openDialog call could note a load, see work still running and then wait for a loop that has already stopped looking.

Disposal needs one addition. DisposeOld, DisposeAsync and Dispose each repeat the same release of ObjectReference, and with work waiting each would also have to forget it, so that a removed dialog does not go on to fetch another company. Three copies of that would be easy to let drift, so I move the shared part into one method and keep the three public signatures. The load already running is left to end by itself, as it does now.

For callers nothing changes in shape. The wrapper dialog creates this component with OpenComponent<CompanyDetails>, and the router only uses the type to find its assembly, so neither is affected. The return types of tabSelectedReload and clearDataSource still have to be checked: if either is asynchronous, its own tail is not awaited today and will not be awaited afterwards, and the ordering then covers only the point where it starts.

Tests should control when setDataForPage completes. The main case opens A and B with A held back, and expects one load in progress at a time and B as the last one. Others should open three records and expect the middle one to be skipped, fail A while B waits, switch tabs twice during a load and expect a single reload after it, close during a load and expect the clear to come last, and close then reopen during a load and expect no clear. A plain open with no overlap should also be pinned, including the exception it passes on when the load fails.

@@ -4,7 +4,9 @@
  * companyDetailsPage component. The dialog reports closing to the parent through the dialogClosed
  * callback. On first render the component sets the HTTP token, reads a portal purchase flag from
  * the server into isCPPurchased, and creates a .NET object reference for JavaScript interop. All
- * three dispose paths release that reference.
+ * three dispose paths release that reference and drop any record work that has not started yet.
+ * Loading a record, reloading a tab and clearing the child page never overlap. While a load runs,
+ * later requests are only noted, and the latest user action decides what the child page ends up with.
  */
 using BlazorTemplater;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,15 @@
         private SfDialog DialogObj;
         private SfSwitch<bool> isEditingSw;
         private CompanyDetailsPage companyDetailsPage;
+        // The running or last finished pass of runRecordWork. Overlapping openDialog calls await it together.
+        private Task recordWork;
+        // pageDataEntity has to be loaded into the child page.
+        private bool loadWaiting;
+        // A tab was selected during a load, so the child page has to reload afterwards.
+        private bool tabReloadWaiting;
+        // The dialog was closed during a load, so the child page has to be cleared afterwards.
+        private bool clearWaiting;
+        private bool isRecordWorkRunning => recordWork != null && !recordWork.IsCompleted;
         private CompanyPortalSettings companyPortalSettings;
         public mibetix.shared.ModelsAuthCore.Companies pageDataEntity;
         private SfTab mainTab;
@@ -69,13 +80,73 @@
         /// <summary>
         /// Stores the entity before the child page loads it, so pageDataEntity and the child show
         /// the same record. companyDetailsPage must already be assigned, or the call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. A call made while another record is loading waits for that load
+        /// and then loads its own record. All overlapping calls complete together, once the last
+        /// requested record is loaded or the dialog is closed.
         /// </summary>
         public async Task openDialog(Companies cc)
         {
             pageDataEntity = cc;
-            await companyDetailsPage.setDataForPage(pageDataEntity);
-             CanRenderDetails = true;
+            loadWaiting = true;
+            // Opening again withdraws the clear that an earlier close left behind.
+            clearWaiting = false;
+            if (!isRecordWorkRunning)
+            {
+                recordWork = runRecordWork();
+            }
+            await recordWork;
+            CanRenderDetails = true;
+        }
+        /// <summary>
+        /// Loads pageDataEntity until no newer record is waiting. Records that were replaced before
+        /// their load started are skipped, because each pass reads pageDataEntity again.
+        /// </summary>
+        private async Task runRecordWork()
+        {
+            try
+            {
+                while (loadWaiting)
+                {
+                    loadWaiting = false;
+                    try
+                    {
+                        await companyDetailsPage.setDataForPage(pageDataEntity);
+                    }
+                    catch (Exception E) when (loadWaiting)
+                    {
+                        // This record is no longer wanted. Its failure must not stop the newer one.
+                    }
+                }
+            }
+            finally
+            {
+                finishRecordWork();
+            }
+        }
+        /// <summary>
+        /// Does what was put off during the load. A clear makes a tab reload pointless, so only one
+        /// of them runs. This must stay synchronous: an openDialog call arriving during an await
+        /// here would wait for a loop that has already ended.
+        /// </summary>
+        private void finishRecordWork()
+        {
+            bool clearNow = clearWaiting;
+            bool reloadNow = tabReloadWaiting && !clearWaiting;
+            clearWaiting = false;
+            tabReloadWaiting = false;
+            if (clearNow)
+            {
+                companyDetailsPage.clearDataSource();
+            }
+            if (reloadNow)
+            {
+                companyDetailsPage.tabSelectedReload();
+            }
+            if (clearNow || reloadNow)
+            {
+                // The render that followed the original event is already over.
+                InvokeAsync(StateHasChanged);
+            }
         }
         /// <summary>
         /// Always passes true to the parent, whatever args holds. If no dialogClosed handler was
@@ -134,6 +205,7 @@
         }
         /// <summary>
         /// Runs after a tab change and asks the child page to reload for the newly selected tab.
+        /// During a record load the reload is put off until the load has ended.
         /// </summary>
         public void Selected(SelectEventArgs args)
         {
@@ -141,15 +213,29 @@
             {
                 args.Cancel = true;
             }
+            if (isRecordWorkRunning)
+            {
+                tabReloadWaiting = true;
+                return;
+            }
             companyDetailsPage.tabSelectedReload();
         }
         /// <summary>
         /// The null check lets the dialog close before the child page exists without throwing.
+        /// During a record load the clear is put off, so the load cannot fill the page again after
+        /// it. A record that has not started loading is dropped.
         /// </summary>
         public async void diaClosed(Syncfusion.Blazor.Popups.CloseEventArgs args)
         {
             if (companyDetailsPage != null)
             {
+                if (isRecordWorkRunning)
+                {
+                    loadWaiting = false;
+                    tabReloadWaiting = false;
+                    clearWaiting = true;
+                    return;
+                }
                 companyDetailsPage.clearDataSource();
             }
         }
@@ -194,12 +280,20 @@
                 ObjectReference = DotNetObjectReference.Create(this);
             } 
         }
+        /// <summary>
+        /// Shared by all three dispose paths. A load that is already running ends by itself, but
+        /// nothing that still waits is started after it.
+        /// </summary>
+        private void releaseDialog()
+        {
+            loadWaiting = false;
+            tabReloadWaiting = false;
+            clearWaiting = false;
+            ObjectReference?.Dispose();
+        }
         public async void DisposeOld()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseDialog();
         }
         /// <summary>
         /// If the component is disposed before its first render, ObjectReference is still null and
@@ -207,17 +301,11 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseDialog();
         }
         public async void Dispose()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseDialog();
         }
     }
 }
